Simplify how a dropdown row decides what a click does. At present the constructor registers one click handler and SetOther then registers a different one over it, so the same registration is written twice and a row's behaviour depends on which assignment ran last. The summary on SetOther adds to the confusion by saying the top item cannot be clicked, although clicking it opens and closes the list. Both reactions should be readable in one place, with comments that match. Nothing should change for users or for RankDropdown: ordinary rows still select themselves, and the top item still toggles the list.

The constructor ends by assigning OnSelect to the onClick of the listener on m_ItemObj, and OnSelect does nothing but call m_Parent.Select(this). SetOther fetches the listener for the same object again and assigns OnSetOther, which looks at m_Parent.m_IsShow and calls Hide or Show. A row therefore has two possible reactions, and which one it has is recorded only in the delegate that was stored last.

That is awkward for a class this small. To learn what a click does, I have to find the assignment in the constructor, notice that SetOther overwrites it, and then read two handlers that sit apart from each other. For the top item the first registration is wasted, because it is replaced before it serves any purpose. Nothing in the row's own fields says that it is the top item. The summary above SetOther says the top item cannot be clicked, while the handler it installs reacts to every click, so the text points the reader the wrong way.

I want the row to hold that fact itself. A private bool, m_IsToggle, starts as false and SetOther sets it to true. The constructor registers one handler, OnClick, and that is the only registration left. OnClick first checks the flag: an ordinary row goes to Select, and a toggle row goes to Hide or Show depending on m_Parent.m_IsShow. All three outcomes then stand in one if chain, in the order in which a reader would ask about them.

One alternative is to keep the two handlers and move the assignment into a small helper that takes the delegate. That removes the repeated listener lookup but keeps the real difficulty, which is that a later assignment silently replaces an earlier one. Another is to pass the role to the constructor. RankDropdown builds its top item with the existing two arguments and then calls SetOther on it, so that would either break the caller or leave two ways to say the same thing. Keeping SetOther as the public switch and changing only what it does inside is the smaller step.

Take the top item after SetOther, with the list closed, so m_IsShow is false. Today the stored delegate is OnSetOther, the condition fails and m_Parent.Show() runs. With the new lines the delegate is OnClick, m_IsToggle is true, the Select branch is skipped, the m_IsShow branch is skipped as well, and m_Parent.Show() runs. With m_IsShow true, both versions call m_Parent.Hide(). The flag on the parent is still read at the moment of the click, so repeated clicks follow whatever state the parent is in by then.

Now take an ordinary row on which SetOther is never called. Today a click reaches OnSelect and calls m_Parent.Select(this) once. With the new lines m_IsToggle is still false, so OnClick calls m_Parent.Select(this) once and never looks at m_IsShow. The argument is the same row object, which matters because RankDropdown takes m_RankGroup from it.

There is one narrow difference to be aware of. SetOther currently takes the listener back, so if other code put its own handler on the row's object between construction and that call, SetOther would override it. Afterwards it would not, because it only sets the flag. RankDropdown constructs the top item and calls SetOther on it, and I see no reason for anything to step in between, so this is probably theoretical, but a quick search for other onClick assignments on these objects is worthwhile. Calling SetOther twice is harmless in both versions.

The comments have to move with the code. The remark inside SetOther about replacing the selecting handler would become false, so it should describe the lasting effect instead: the row opens or closes the list and never calls Select. The summary should say what clicking the top item does. The description at the top of the file should mention the single handler, since that is now the first thing to know about clicks. OnSelect and OnSetOther are private to this class, so dropping them affects no caller, and SetOther keeps its signature.

A test should pin down the three outcomes rather than the wiring: a plain row selects itself and neither shows nor hides the list, a row after SetOther shows a closed list, and the same row hides an open one. It should also confirm that a row after SetOther never reaches Select, since that is the mistake a wrong flag check would cause. Invoking the listener's onClick on the row's object exercises all of this through the same route a real click takes.

@@ -1,8 +1,8 @@
 /*
  * Wraps one row of the ranking dropdown, holding its icon, name, range and self-marker widgets. A
- * click forwards the row to its parent's Select, while SetOther turns the row into the open and
- * close toggle used by the top item. SetGroup fills the row from the ranking description of a
- * group.
+ * single click handler serves every row: by default it forwards the row to its parent's Select,
+ * and after SetOther it opens and closes the list instead, as the top item needs. SetGroup fills
+ * the row from the ranking description of a group.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     public UILabel m_LblRange;                    //子项排行榜范围
     public ERankGroup m_RankGroup;              //子项排行榜种类
     private RankDropdown m_Parent;                      //父亲引用
+    private bool m_IsToggle;                    //是否为顶部项(点击时切换下拉列表)
     public GameObject m_SelfGroupObj;
 
     public RankDropdownItem(GameObject go, RankDropdown parent)
@@ -25,28 +26,16 @@
         m_LblRange = UIHelper.GetChild<UILabel>(go, "lblRange");
         m_SelfGroupObj = UIHelper.GetChild(go, "self");
         m_Parent = parent;
-        UIEventListener.Get(m_ItemObj).onClick = OnSelect;
+        UIEventListener.Get(m_ItemObj).onClick = OnClick;
     }
 
     /// <summary>
-    /// 顶部项不可点击
+    /// 设为顶部项，点击时切换下拉列表的显示与隐藏
     /// </summary>
     public void SetOther()
     {
-        // Replaces the selecting handler, so the top item no longer calls Select.
-        UIEventListener.Get(m_ItemObj).onClick = OnSetOther;
-    }
-
-    private void OnSetOther(GameObject go)
-    {
-        if (m_Parent.m_IsShow)
-        {
-            m_Parent.Hide();
-        }
-        else
-        {
-            m_Parent.Show();
-        }
+        // From here on a click opens or closes the list, so the top item never calls Select.
+        m_IsToggle = true;
     }
 
     public void SetGroup(int group)
@@ -69,9 +58,23 @@
         m_SpGroup.spriteName = desc.m_icon;
     }
 
-    private void OnSelect(GameObject go)
+    /// <summary>
+    /// 普通项点击时选中自己，顶部项点击时切换下拉列表
+    /// </summary>
+    private void OnClick(GameObject go)
     {
-        m_Parent.Select(this);
+        if (!m_IsToggle)
+        {
+            m_Parent.Select(this);
+        }
+        else if (m_Parent.m_IsShow)
+        {
+            m_Parent.Hide();
+        }
+        else
+        {
+            m_Parent.Show();
+        }
     }
 
 }
